The turret's idea of what it is shooting at is too simple. Any collider leaving stops the fire, even with other monsters still in range. A monster that dies or is switched off inside the trigger never leaves, so the turret can shoot at empty air forever. Shots go to where the monster stood on entry, and anything arriving during the rise is ignored even if it stays.

The turret should keep firing while any hittable monster is in range, aim each shot at the newest one's current position, engage early arrivals once risen, and otherwise resume its sweep and sound.

The turret's whole picture of its surroundings is one boolean, `firingType`, and one stored point, `targetPoint`. `OnHitMonster` sets both, and `OnExitMonster` clears the boolean. Neither remembers which collider it was called for, so the class cannot answer the question that matters each frame: is there still something here to shoot at, and where is it now?

The most obvious failure is two colliders in range. Say A enters, then B. Today `targetPoint` is taken from A and then overwritten from B, and `firingType` is true. Now A leaves. `OnExitMonster` ignores its `pCollider` argument, sets `firingType` to false, plays the tween and restarts the audio. B is still standing in the trigger, and the turret sweeps over it without firing until something else enters. It does not take two monsters either: one built from several colliders probably raises several enters and exits, and the first limb to leave would silence the gun.

The opposite failure is a turret that never stops. `firingType` only goes back to false through the exit callback, and Unity does not reliably send a trigger exit for a collider that is destroyed or deactivated while inside. For a turret, whose job is to kill what stands in front of it, that is the normal end of an engagement and not a corner case. After it the sweep stays paused and the shots keep going to a point where nobody is.

The third weakness is the aim. `targetPoint` is computed once, on entry, and `SpawnProjectile` reuses it for every later shot. Take a fire anchor at (0, 7, 0) and an entry point at (6, -1, 0): the difference is (6, -8, 0) and the normalized direction is (0.6, -0.8, 0). If the monster then walks to where its closest point is (-6, -1, 0), the present code still sends shots along (0.6, -0.8, 0). Reading the point per shot gives (-0.6, -0.8, 0), which is where the monster is.

The fourth is the early return on `startType`. A monster that enters during the rise is dropped, and since it is already inside, no second enter arrives when the turret is ready. It can stand there untouched for as long as it likes.

All four come from the same missing piece, so I want one answer and not four patches. I keep a list of the colliders in range, let the two callbacks only maintain that list, and put the decision in a single `RefreshTarget` method. It drops entries that can no longer be hit, picks the current target, and starts or stops firing only when the answer to "is there a target" differs from `firingType`.

A plain counter of enters minus exits would be smaller, and would fix the two-collider case. It fails on the second problem, though, because a destroyed monster never decrements it, and it gives nothing to aim at. Holding the collider references settles both: a destroyed one compares equal to null in Unity, and a live one can be asked for `ClosestPoint` whenever a shot is due.

For choosing among several targets I considered the nearest one. But today the most recent enter decides the aim, and I see no reason to alter that while fixing the rest. So the newest contact stays the target and sits last in the list, and when it goes the turret falls back to the one before it. If the same collider reports an enter twice, I remove it before adding it, which keeps one entry per collider and still makes it the newest. Otherwise a single exit would leave a ghost behind.

An entry counts as gone when it is null, when its collider is disabled, or when its game object is inactive in the hierarchy. The last case matters if monsters are pooled, which is probably so but worth checking. I walk the list backwards with a plain loop, since this runs every frame and a delegate passed to `RemoveAll` would create garbage for no benefit.

`RefreshTarget` runs from `Update`, because nothing else signals a vanished monster, and also from both callbacks, so the sweep still pauses at the moment of contact as it does now. It also runs at the end of the rise. There the order matters: it has to come after `tweener` is assigned the first turn, so that it is this turn that gets paused and not the finished rise. When the last early arrival leaves, that same turn plays on from the start.

While `startType` is false the method only cleans the list and returns. That has one audible side effect: an exit during the rise currently restarts the audio source even though nothing was stopped, and with the new rule it does nothing, because firing never began. For the same reason `StartFiring` and `StopFiring` are called only on a real change, so a second monster arriving does not stop an already stopped source again.

For a single stationary monster entering after the rise, nothing should look different. The aim point is still the point on its collider closest to the enter trigger's position; it is merely read at the moment of the shot. With the field gone, `targetPoint` becomes a local in `SpawnProjectile`, so the log line and the direction calculation read as before. The firing time keeps accumulating under `firingType` in `Update`, which I leave alone; switching targets therefore does not restart the wait.

I do not turn the barrel towards the target. The weapon pauses at whatever sweep angle it has reached, and how the model's zero angle relates to a direction in the world is not something this code settles. The callbacks keep their names and signatures. One of the game's weapon tests drives the turret by sending `OnTriggerEnter` with a monster head's collider to its `enterTrigger`; that should still pause the sweep and lead to shots at that head, provided the head is active with its collider enabled.

Tests should pin down the transitions. With A and B inside, removing A keeps the fire on B, and removing B afterwards resumes the sweep. Destroying or deactivating the only monster resumes it within a frame without any exit. Moving a monster between shots changes the flight direction as in the example above. A monster that enters during the rise and stays is fired at once the rise ends, while one that enters and leaves before then causes no shot at all.

@@ -2,9 +2,10 @@
  * A turret that rises, sweeps back and forth, and fires at monsters in its trigger. Start moves
  * weaponRoot up to y 7.4 in one second, then turns weaponRotation to +80 degrees z. From there
  * StartRotation and EndRotation chain into each other, so it keeps sweeping between +80 and -80.
- * Entering the trigger pauses the sweep and starts firing at the contact point; Update shoots once
- * per damage cooldown until the collider leaves.
+ * Every collider inside the trigger is remembered. While one of them can be hit, the sweep is paused
+ * and Update shoots at the newest one once per damage cooldown; when none is left the sweep resumes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using EvtaRio.Library;
@@ -44,7 +45,14 @@
     public GameObject Projectile;
     public Transform FireAnchor;
 
-	private Vector3 targetPoint;
+	/// <summary>
+	/// Colliders inside the trigger, in order of entry; the newest contact is last.
+	/// </summary>
+	readonly List<Collider> monstersInRange = new List<Collider> ();
+	/// <summary>
+	/// The collider being fired at, or null while the turret rises or sweeps.
+	/// </summary>
+	Collider currentTarget;
 
     public AudioSource audioSource;
 	// Use this for initialization
@@ -62,6 +70,9 @@
                 // The first turn to +80 takes half of rotationSpeed, because it covers about half
                 // the full 160 degree sweep.
                 tweener = weaponRotation.DORotate(startRotation, rotationSpeed / 2f, RotateMode.Fast).SetEase(Ease.Flash).OnComplete(StartRotation);
+                // Monsters that came in during the rise are engaged now. This has to follow the
+                // assignment above, so that the first turn is the tween being paused.
+                RefreshTarget();
         }
 		);
     }
@@ -77,21 +88,62 @@
 
 	void OnHitMonster(Collider pCollider)
 	{
-		// Contacts during the rise are ignored, since startType is set only when the rise tween
-		// completes.
+		// Removing first keeps one entry per collider and makes a repeated contact the newest.
+		monstersInRange.Remove (pCollider);
+		monstersInRange.Add (pCollider);
+		RefreshTarget ();
+	}
+
+	void OnExitMonster(Collider pCollider)
+	{
+		monstersInRange.Remove (pCollider);
+		RefreshTarget ();
+	}
+
+	/// <summary>
+	/// Picks the newest contact that can still be hit, and starts or stops firing when there is
+	/// suddenly something, or nothing, to shoot at.
+	/// </summary>
+	void RefreshTarget()
+	{
+		// A monster that dies inside the trigger may never report an exit, so it is dropped here.
+		for (int i = monstersInRange.Count - 1; i >= 0; i--)
+		{
+			if (!CanBeHit (monstersInRange [i]))
+				monstersInRange.RemoveAt (i);
+		}
+
+		// Contacts during the rise are only remembered, since startType is set only when the rise
+		// tween completes.
 		if (!startType)
 			return;
 
-		// The aim point is fixed at entry time: the point on the monster's collider closest to the
-		// enter trigger.
-		targetPoint = pCollider.ClosestPoint (enterTrigger.transform.position);
-		
-		tweener.Pause ();
+		int count = monstersInRange.Count;
+		currentTarget = count > 0 ? monstersInRange [count - 1] : null;
+
+		bool hasTarget = count > 0;
+		if (hasTarget == firingType)
+			return;
+
+		if (hasTarget)
+			StartFiring ();
+		else
+			StopFiring ();
+	}
+
+	bool CanBeHit(Collider pCollider)
+	{
+		return pCollider != null && pCollider.enabled && pCollider.gameObject.activeInHierarchy;
+	}
+
+	void StartFiring()
+	{
+        tweener.Pause ();
         audioSource.Stop();
         firingType = true;
 	}
 
-	void OnExitMonster(Collider pCollider)
+	void StopFiring()
 	{
         firingType = false;
         tweener.Play ();
@@ -99,6 +151,8 @@
 	}
 
 	void Update(){
+		RefreshTarget ();
+
 		if (firingType) 
 		{
 			nowFiringTime += Time.deltaTime;
@@ -143,6 +197,9 @@
         }
 
         FlyingObject flyingObject = projectile.GetComponent<FlyingObject>();
+		// The aim point is read for every shot: the point on the target's collider closest to the
+		// enter trigger.
+		Vector3 targetPoint = currentTarget.ClosestPoint (enterTrigger.transform.position);
 		Debug.Log (FireAnchor.position + "," + targetPoint);
 
 		Vector3 a = targetPoint - FireAnchor.position;
